The auto-focus entry only learns a camera's PTZ and panoramic flags when the view item opens. If the view item later shows another camera, the entry can stay visible and do nothing, or offer the previous camera's menu and save that camera's record under the new one. Reopening a view also starts from an empty record, so the chosen focus mode is lost.

The entry should always match the camera on screen: right menu, hidden for panoramic cameras or when no camera is shown, with the focus mode remembered per camera. Otherwise operators get the wrong controls.

The capability record in _received is meant to describe the camera that the view item shows, but only Init ever fills in hasPtz and hasPanoramic. Everything afterwards assumes that whatever Init stored is still the right description. FindCurrentCamera is called again in the message handler and in Activate, so the code already accepts that the answer may differ from one moment to the next. The flags simply do not follow that answer.

The first failure is in ToolBar. It passes _received as the out argument of TryGetValue, keyed by the current camera. When that camera has no entry, the field becomes null, and the condition on the message data then skips the whole block. Nothing creates the missing entry, so the next message ends the same way. Visible and Enabled keep whatever the earlier camera left behind.

Take a view item that opens on camera A with hasPtz true and hasPanoramic false, and gets a message naming A: the entry is shown. The view item then shows camera B, which has no PTZ, is not panoramic and has no record yet, and a message naming B arrives. Under the present lines _received turns null, Visible stays true from A, and a click reaches the null test in Activate and returns. The operator sees an entry that does nothing.

The second failure needs no message at all. If the click comes after the switch from A to B but before any message, Activate still holds A's record with hasPtz true, so B gets the focus-mode and near/far submenus. Worse, just before the menu opens, Activate stores _received under FindCurrentCamera, which is now B. From then on B's entry in the table probably says it has PTZ, and later lookups repeat the mistake until a view item opens on B and its flags are read again.

The third gap is the focus mode. Init fills the instance's own new ToolBarMessageData and stores it for the camera without looking for an existing one. If addorupdateCapa replaces the entry, as its name suggests, a mode chosen earlier is gone. Choosing e_AutoFocusState_auto on A, closing the view and opening it again gives a menu with no mode ticked by that choice. It also separates two view items on the same camera until the next message makes the first one reload.

All three come from treating the record as something the instance owns, when it belongs to a camera. So I want one place that resolves the current camera, finds its record or builds it from the two flag queries, and leaves _received pointing at it. Init, ToolBar and Activate all go through that step, which I call FollowCurrentCamera. It returns the camera it resolved, so the caller compares and stores against the same FQID instead of asking again and perhaps getting a different answer.

Patching only the ToolBar lookup would be smaller, but it leaves the click path open, and that is the one that writes a wrong record. Reading both flags on every message would also work, but the table exists to avoid that, and a message may well reach every open instance. I read them when a camera has no record, and always in Init. Init reads them today, so reopening a view still picks up a changed camera setup, while the record object and its autoFocusState are kept.

With the new lines, the first example goes differently. The message naming B finds no entry, so a record with hasPtz false and hasPanoramic false is built and stored for B. The camera matches, Visible and Enabled become true, and a click gives the range refocus entries. In the second example the click itself moves to B's record first, so B gets its own menu even without a message, and A's record is never stored under B.

Visibility needs some care. Today a message naming another camera leaves it alone, and I keep that for ordinary cameras: the entry is only turned on by a message naming the camera on screen. For a panoramic camera, or when no camera resolves, I hide it on any message, because no message could make the entry right there. The comparison stays tolerant in the same direction as now: only hasPanoramic equal to false counts as suitable, and anything else hides.

Activate needs the same rule, since a click can land on an entry left visible by the previous camera. If the camera now shown is panoramic, or there is none, the entry hides itself and no menu opens. That is a visible difference from today, where the menu would open from the old record, and it is the outcome the entry is supposed to have.

The mode clicks have a smaller version of the same problem. The lambdas write to _received when the click happens, while the menu was built earlier, so a message arriving in between can leave the field null or pointing at another camera's record. I take the record and camera when the menu is built and write to those, then store the record. The order stays as it is: the handler passed to Add runs first and the mode is recorded second. Those handlers probably resolve their target camera themselves, so which camera a command reaches if the picture changes while the menu is open still has to be checked.

The write-back at the end of ToolBar and the store before the menu opens both become unnecessary. The record has just come from the table under that camera, or has just been put there. Storing now happens when a record is created, when Init refreshes the flags, and when a mode is chosen.

Two risks remain. Get_PTZStatusFQID and Get_PanoCamera can now run from the message handler and from a click, not only from Init, so their cost and any thread expectations deserve a check. In ToolBar a failure still falls into the catch that hides the entry. A null camera is handled before the table is touched, so it no longer depends on how the lookup treats a null key. The plugin class keeps its shape, so the plugin list and the tests that open an AutoFocusToolbarInstance through it are not affected in how they create it.

Tests should pin down the switch from A to B both ways: with a message naming B, expecting a visible entry and a stored record with hasPtz false, and with a click alone, expecting B's menu and B's record untouched by A's flags. A switch to a panoramic camera should hide the entry even when the message names a different camera, and a click there should open nothing. One more should choose e_AutoFocusState_auto, open a second instance on the same camera and find that mode still recorded. The existing comments that speak of a record per view item have to change too, since they would now mislead.

@@ -1,9 +1,10 @@
 /*
  * Adds an auto-focus entry to the overflow menu of camera view items in the live and playback
  * workspaces. The plugin class sets where the entry may appear and creates one instance per view
- * item. Each instance reads its camera's PTZ and panoramic flags in Init and stores them with
- * BIT_Background.addorupdateCapa. It then reacts to "BIT.ToolBar" messages by reloading that
- * record and showing or hiding itself. Activate builds a context menu from the record: range
+ * item. The PTZ and panoramic flags and the focus mode are kept in one record per camera, stored
+ * with BIT_Background.addorupdateCapa. Init, "BIT.ToolBar" messages and Activate each move to the
+ * record of the camera shown at that moment, and messages and Activate also update whether the
+ * entry is shown. Activate builds a context menu from the record: range
  * refocus entries without PTZ, or focus-mode and near/far submenus with PTZ. Theme messages swap
  * the icon, and Close unregisters the three receivers Init registered.
  */
@@ -50,8 +51,8 @@
         /// <returns></returns>
         public override ViewItemToolbarPluginInstance GenerateViewItemToolbarPluginInstance()
         {
-            // A new instance per call gives every camera view item its own capability record and
-            // message receivers.
+            // A new instance per call gives every camera view item its own message receivers; the
+            // capability records belong to the cameras and are shared between view items.
             return new AutoFocusToolbarInstance();
         }
     }
@@ -64,10 +65,10 @@
         private Item _viewItemInstance;
         private Item _window;
         /// <summary>
-        /// Capability record for the current camera; ToolBar replaces it through an out argument,
-        /// which is why both ToolBar and Activate skip their work when it is null.
-        /// </summary>
-        private BCA_Definition.ToolBarMessageData _received = new BCA_Definition.ToolBarMessageData();
+        /// Capability record of the camera that FollowCurrentCamera resolved last; null when the
+        /// view item showed no camera at that moment.
+        /// </summary>
+        private BCA_Definition.ToolBarMessageData _received;
         private object _toolBarReceiver;
         public override void Init(Item viewItemInstance, Item window)
         {
@@ -97,11 +98,9 @@
 
                 };
             }
-            // The camera is looked up once per call; its flags are filled in before the record is
-            // stored, so later table lookups find them set.
-            _received.hasPtz = BIT_Background.Get_PTZStatusFQID(BIT_Background.FindCurrentCamera(this._viewItemInstance, this._window));
-            _received.hasPanoramic = BIT_Background.Get_PanoCamera(BIT_Background.FindCurrentCamera(this._viewItemInstance, this._window));
-            BIT_Background.addorupdateCapa(BIT_Background.FindCurrentCamera(this._viewItemInstance, this._window), _received);
+            // Opening a view item always reads the flags afresh, but keeps a focus mode that is
+            // already recorded for the camera.
+            FollowCurrentCamera(true);
             // The receiver handles returned here are kept in fields; Close unregisters them.
             _toolBarReceiver = EnvironmentManager.Instance.RegisterReceiver(
                 ToolBar,
@@ -153,46 +152,64 @@
             return null;
         }
         /// <summary>
-        /// Reloads this camera's record from the lookup table, then decides visibility when the
-        /// message is a ToolBarMessageData for the same camera; returns null because no reply is
-        /// sent.
+        /// Points _received at the record of the camera shown right now and returns that camera,
+        /// or null when there is none. A camera without a record gets one; readFlags also reads
+        /// the flags of a known camera again.
+        /// </summary>
+        private FQID FollowCurrentCamera(bool readFlags = false)
+        {
+            FQID camera = BIT_Background.FindCurrentCamera(_viewItemInstance, _window);
+            if (camera == null)
+            {
+                _received = null;
+                return null;
+            }
+            bool known = BIT_Background._cameraCapaLookUptable.TryGetValue(camera, out var record) && record != null;
+            if (!known)
+            {
+                record = new BCA_Definition.ToolBarMessageData();
+            }
+            if (!known || readFlags)
+            {
+                // The flags are set before the record is stored, so table lookups find them.
+                record.hasPtz = BIT_Background.Get_PTZStatusFQID(camera);
+                record.hasPanoramic = BIT_Background.Get_PanoCamera(camera);
+                BIT_Background.addorupdateCapa(camera, record);
+            }
+            _received = record;
+            return camera;
+        }
+        /// <summary>
+        /// Records the chosen focus mode for the camera the menu was opened on.
+        /// </summary>
+        private static void RememberFocusMode(FQID camera, BCA_Definition.ToolBarMessageData record, EVCD_AutoFocusState mode)
+        {
+            record.autoFocusState = mode;
+            BIT_Background.addorupdateCapa(camera, record);
+        }
+        /// <summary>
+        /// Moves to the record of the camera shown now, then decides visibility; returns null
+        /// because no reply is sent.
         /// </summary>
         private object ToolBar(VideoOS.Platform.Messaging.Message message, FQID destination, FQID source)
         {
             try
             {
-                if (_viewItemInstance != null && _window != null)
-                {
-                    // The out argument overwrites the field, so the stored entry is used from here
-                    // on.
-                    BIT_Background._cameraCapaLookUptable.TryGetValue(
-                        BIT_Background.FindCurrentCamera(_viewItemInstance, _window), out _received);
-                }
-                if (message.Data is BCA_Definition.ToolBarMessageData data && _received != null)
-                {
-                    // Messages naming another camera leave visibility unchanged, but the record is
-                    // still written back below.
-                    if (data.CameraFQID
-                        .EqualGuids(BIT_Background.FindCurrentCamera(_viewItemInstance, _window)))
-                    {
-                        // It's the right device!
-                        if (_received.hasPanoramic == false)
-                        {
-                            
-                            Visible = true;
-                            Enabled = true;
-                        }
-                        else
-                        {
-                            Visible = false;
-                            Enabled = false;
-                        }
-                    }
-
-                    // Writes the record back under the current camera even when the message was
-                    // for a different camera.
-                    BIT_Background.addorupdateCapa(BIT_Background.FindCurrentCamera(_viewItemInstance, _window),
-                        _received);
+                FQID camera = FollowCurrentCamera();
+                // Without a camera, or with a panoramic one, the entry is hidden whichever camera
+                // the message names.
+                if (camera == null || _received.hasPanoramic != false)
+                {
+                    Visible = false;
+                    Enabled = false;
+                }
+                // Messages naming another camera leave visibility unchanged.
+                else if (message.Data is BCA_Definition.ToolBarMessageData data
+                    && data.CameraFQID.EqualGuids(camera))
+                {
+                    // It's the right device!
+                    Visible = true;
+                    Enabled = true;
                 }
             }
             catch (Exception)
@@ -209,9 +226,15 @@
         public override void Activate()
         {
 
-            // Without a capability record no menu is built, so clicking does nothing.
-            if (_received == null)
+            // The camera may have changed since the last message, so the entry can still be visible
+            // for a camera that must not have it; it then hides instead of opening a menu.
+            FQID camera = FollowCurrentCamera();
+            if (camera == null || _received.hasPanoramic != false)
+            {
+                Visible = false;
+                Enabled = false;
                 return;
+            }
             // create ContextMenu
             ContextMenuStrip contextStrip = new ContextMenuStrip();
             contextStrip.ShowCheckMargin = true;
@@ -258,22 +281,15 @@
                 }
 
                 // These lambdas are subscribed after the handlers passed to Add, so each click
-                // runs the named handler first and then records the chosen mode in _received.
+                // runs the named handler first and then records the chosen mode. They keep the
+                // record of this menu, because a message may replace _received while it is open.
+                var record = _received;
                 itemFocusMode.DropDownItems[0].Click += (s, e) =>
-                {
-                    _received.autoFocusState = EVCD_AutoFocusState.e_AutoFocusState_onePush;
-                };
+                    RememberFocusMode(camera, record, EVCD_AutoFocusState.e_AutoFocusState_onePush);
                 itemFocusMode.DropDownItems[1].Click += (s, e) =>
-                {
-                    _received.autoFocusState = EVCD_AutoFocusState.e_AutoFocusState_auto;
-                };
+                    RememberFocusMode(camera, record, EVCD_AutoFocusState.e_AutoFocusState_auto);
                 itemFocusMode.DropDownItems[2].Click += (s, e) =>
-                {
-                    _received.autoFocusState = EVCD_AutoFocusState.e_AutoFocusState_manual;
-                };
-                // Stores the record before the menu opens; a later mode click updates only the
-                // in-memory _received object.
-                BIT_Background.addorupdateCapa(BIT_Background.FindCurrentCamera(_viewItemInstance, _window), _received);
+                    RememberFocusMode(camera, record, EVCD_AutoFocusState.e_AutoFocusState_manual);
                 contextStrip.Items.Add(itemFocusMode);
                 contextStrip.Items.Add(itemNearFar);
                 contextStrip.ShowImageMargin = false;
